Two debugger operations leave things half done when something inside them fails. If handing the edited watch expressions to the debug controls throws, the watch view stops following later expression changes. If stopping a run throws while the window is closing, the window is not kept alive and hidden as a normal close does. Both should end in their usual state, with the original error still surfacing.

Both spots share a shape: a step that can throw sits ahead of statements that have to run whatever happens. In the watch handler, OnExpressionsChanged is detached from Controls.Expressions.Changed, then Set receives the result of GetExpressions, and only then is the handler attached again. If either call throws, the last statement is skipped and nothing here makes up for it. In OnClosing, Execute<DebugStopCommand>() runs before e.Cancel, Owner and Visible are assigned, so an exception from the stop leaves all three untouched.

For the watch view, suppose GetExpressions throws once over a bad entry. Today the subscription is gone, and a later change raised by the controls no longer reaches OnExpressionsChanged, until some later edit in the view happens to get through and attaches it again. With the re-attachment in a finally block, the same failure still escapes, but the handler is back before it does, and the next Changed event is handled as usual. The detach stays ahead of the try, so the guard against feeding expressions straight back into the view is intact, and the handler is attached exactly once on either path.

For closing, take a State of Paused and a stop command that throws. At present e.Cancel keeps the value it had after base.OnClosing, normally false, so the close is not refused; what the toolkit then does with the window probably depends on the platform. The comments there say the window is to be kept alive and given a new owner by Open or Focus, so a really closed window would probably break a later Open. With the assignments in a finally block, e.Cancel is true, Owner is null and Visible is false before the exception leaves the method. With a State of Stopped, the command is not executed and the same three assignments run in the same order as now.

I prefer finally to a catch because neither place knows how to repair the failure, and swallowing it would hide a run that did not stop. Moving only e.Cancel = true to the front would be smaller, but it would leave the window visible with its old owner after a failed stop, a third outcome that a normal close never gives. The cost of hiding is that a run whose stop failed may still be active behind a hidden window; the surfaced error and reopening the window are the way back to it. I leave base.OnClosing outside the try, since a failure there precedes any of our own handling.

A test should make the expression push throw, check that the exception arrives, then raise Changed and see the view updated once. A second should make the stop command throw during closing and check that the cancel flag is set, the owner is cleared, the window is hidden and the error still propagates. A partly applied Set is not rolled back; view and controls may differ until the next Changed event, which now gets through.

@@ -249,8 +249,16 @@
                 // so the resulting Changed event does not feed them straight back into the view
                 // and loop.
                 Controls.Expressions.Changed -= OnExpressionsChanged;
-                Controls.Expressions.Set(Tray.VariablesWatch.View.GetExpressions());
-                Controls.Expressions.Changed += OnExpressionsChanged;
+                try
+                {
+                    Controls.Expressions.Set(Tray.VariablesWatch.View.GetExpressions());
+                }
+                finally
+                {
+                    // Attached again even when the push fails, otherwise the view would no longer
+                    // follow changes made to the controls.
+                    Controls.Expressions.Changed += OnExpressionsChanged;
+                }
             });
         }
 
@@ -732,16 +740,22 @@
     {
         base.OnClosing(e);
 
-        // Do proper shutdown when closing within debug mode.
-        if (State != RCDState.Stopped)
-            Execute<DebugStopCommand>();
-
-        // Keep it alive!
-        e.Cancel = true;
-        // Clearing the owner detaches the hidden window from its parent; Open or Focus set a new
-        // owner later.
-        Owner = null;
-        Visible = false;
+        try
+        {
+            // Do proper shutdown when closing within debug mode.
+            if (State != RCDState.Stopped)
+                Execute<DebugStopCommand>();
+        }
+        finally
+        {
+            // Keep it alive! This also holds when the shutdown fails, since the same instance is
+            // shown again later.
+            e.Cancel = true;
+            // Clearing the owner detaches the hidden window from its parent; Open or Focus set a
+            // new owner later.
+            Owner = null;
+            Visible = false;
+        }
     }
 
     /// <summary>
